Grab and carry does not work. The controller tracks when the foremost hand opens and closes, and FixedUpdate even has a "check for grab and release" step. But the open and close callbacks are empty, nothing ever picks up an object, and the carry routine is never called and has an empty body. Closing a fist over a box does nothing.

Closing the hand while looking at a loose physics object should pick it up. It should then travel in front of the player and be dropped when the hand opens again. The carry distance and reach should be tunable in the inspector like the other multipliers.

The controller already has most of the plumbing for grabbing. IsHandOpen treats more than one finger as an open hand. FixedUpdate stores that in m_handOpenThisFrame and calls HandCallbacks, which fires OnHandOpen on a closed-to-open edge and OnHandClose on an open-to-closed edge. Both callbacks are empty, though. m_carriedObject is declared but never assigned anywhere. MoveCarriedObject works out a point five units ahead of the player on the horizontal plane and the offset from the object to that point. Then its `if(distanceFromCarriedObj.magnitude > .1f)` block does nothing, and FixedUpdate never calls the method. The feature is wired at the edges and missing in the middle, so the job is to fill in those places rather than invent a new input scheme.

The gesture mapping follows from the names already there. A fist is the closed state, and closing a hand is the natural "grab". So OnHandClose tries to pick something up and OnHandOpen lets go. Since HandCallbacks only fires on edges, holding a fist keeps the object and does not re-grab every physics step. That is the behaviour I want.

To choose what to pick up I cast a ray from cameraPivot along its forward axis, up to a new public grabRange. ProcessLook already pitches cameraPivot and yaws the whole transform, so the pivot's forward is what the player is looking at. Using transform.forward instead would ignore pitch, and the player could not grab anything on the floor. ProcessLook already dereferences cameraPivot every step with a hand, and the example program assigns it, so relying on it here adds no new requirement.

Not every hit can be carried. I only accept a hit that has a Rigidbody which is not kinematic and does not belong to the player's own game object. Static scenery has no rigidbody. Kinematic bodies are usually driven by something else, and moving them by velocity would fight that code. The self check is cheap insurance. The player probably uses a CharacterController without a rigidbody, and a ray that starts inside a collider probably does not report it anyway. TryGrabObject also returns early if something is already carried. The open edge always releases first, so that branch should not be hit, but it keeps a stray call from silently swapping objects.

Moving the object could be done in three ways that the existing code suggests: set transform.position, parent the object to the player, or drive the rigidbody. Setting the position or reparenting would let the object pass through walls and would detach it from the physics scene. Both feel wrong for something the player pushes around. Driving the rigidbody's velocity from the offset that MoveCarriedObject already computes keeps collisions working. It also uses the existing `.1f` dead zone as intended. Outside that zone I set velocity to the offset times a new carrySpeed. Inside it I zero the velocity so the object settles rather than jittering. Angular velocity is zeroed every step so the object does not spin in the player's face.

Gravity has to be dealt with, or the object sags below the carry point all the time. When grabbing I remember the body's own useGravity in a new field, then switch it off. On release I restore exactly what was there before, not a blanket true. Objects that were set up to float stay floating.

As an example, take the player at the origin facing +z and a free box at (0, 0, 3). With carryDistance at 5, MoveCarriedObject targets (0, 0, 5), so the offset is (0, 0, 2) with magnitude 2. Today, closing the fist over that box does nothing: the callback is empty, m_carriedObject stays null and MoveCarriedObject never runs. With the change, the ray from the pivot hits the box within grabRange 6. The box is stored, gravity goes off, and the next step sets its velocity to (0, 0, 20). With Unity's default fixed step of 0.02 s that probably moves it 0.4 units per step. Each step closes about a fifth of the remaining gap, so it slides in smoothly and stops inside the 0.1 dead zone.

The constant 5 in MoveCarriedObject becomes carryDistance with a default of 5. A scene that never touches the new fields carries objects at exactly the distance the code already intended. The other new public fields are grabRange, carrySpeed and carryBreakDistance. They sit with the transRot and transMove multipliers, are plain floats with defaults, and need no change from existing callers.

Carried objects can get snagged. If the box is wedged behind a doorframe while the player walks on, the offset keeps growing. Velocity driving would then keep ramming it into the wall. If the offset magnitude exceeds carryBreakDistance, 10 by default, the object is released instead. For example, with the target at (0, 0, 5) and the stuck box at (0, 0, -7), the magnitude is 12, so the box drops with its gravity restored rather than being pushed at 120 units per second.

Destruction is the other edge case. If the carried game object is destroyed, Unity's overloaded comparison makes m_carriedObject compare equal to null. If only its Rigidbody is removed, m_carriedBody does. Either way MoveCarriedObject clears both references through ReleaseCarriedObject and returns. The release helper only touches useGravity when the body still exists, so it is safe to call when nothing is carried, which is also the common path each step.

FixedUpdate must now call MoveCarriedObject. I put the call inside the ctrlEnabled block but outside the `hand != null` check, after m_handOpenLastFrame is updated. The existing comment explains that the last-frame state is kept while tracking is lost, so a hand that comes back is compared with its state from before. Carrying follows the same rule. If the fist leaves the sensor, the object stays held and keeps following. If the hand comes back open, the open edge fires and releases it. Releasing on tracking loss instead would break that edge comparison, because a hand returning closed would then never re-grab.

One more place needs attention. If the component is disabled while holding something, the object would be left hanging with gravity off. An OnDisable that calls the release helper restores it. I place it right after Start, since those are the lifecycle methods.

The comment above OnHandOpen becomes slightly out of date, so I reword both callback comments to say what they do now. The "check for grab and release" comment in FixedUpdate becomes accurate as it is.

A test should pin down four things. Closing the hand over a non-kinematic rigidbody within grabRange makes it follow a point carryDistance ahead and switches its gravity off. Opening the hand restores the original useGravity. Kinematic bodies and bodies beyond grabRange are ignored. An object held more than carryBreakDistance from its target is dropped. The existing camera-pitch assertion on cameraPivot's rotation should be unaffected, since ProcessLook and MoveCharacter do not change.

@@ -15,10 +15,16 @@
 	public float transMoveStrfMult = 1;
 	public float transMoveFwdMult = 1.5f;
 	public float transMoveBwdMult = 1;
+	public float grabRange = 6;
+	public float carryDistance = 5;
+	public float carrySpeed = 10;
+	public float carryBreakDistance = 10;
 	
 	bool ctrlEnabled;
 	
 	GameObject m_carriedObject;
+	Rigidbody m_carriedBody;
+	bool m_carriedUsedGravity;
 	
 	CharacterMotor motor;
 
@@ -28,6 +34,11 @@
 		m_leapController = new Leap.Controller(); 
 		motor = GetComponent<CharacterMotor>();
 		ctrlEnabled = true;
+	}
+	
+	//drop anything still carried so it does not float without gravity
+	void OnDisable () {
+		ReleaseCarriedObject();
 	}
 	
 	
@@ -58,12 +69,50 @@
 	}
 	
 	
-	//if the passed-in hand is open
+	//if the passed-in hand just opened: let go of whatever is carried
 	void OnHandOpen(Leap.Hand h)
 	{
-	}
+		ReleaseCarriedObject();
+	}
+	//if the passed-in hand just closed into a fist: try to pick something up
 	void OnHandClose(Leap.Hand h)
 	{
+		TryGrabObject();
+	}
+	
+	//picks up the first non-kinematic rigidbody the camera is looking at
+	void TryGrabObject()
+	{
+		if(m_carriedObject != null)
+		{
+			return;
+		}
+		RaycastHit hit;
+		if(!Physics.Raycast(cameraPivot.position, cameraPivot.forward, out hit, grabRange))
+		{
+			return;
+		}
+		Rigidbody body = hit.rigidbody;
+		// Only loose physics objects can be carried; static scenery and kinematic bodies stay put.
+		if(body == null || body.isKinematic || body.gameObject == gameObject)
+		{
+			return;
+		}
+		m_carriedBody = body;
+		m_carriedObject = body.gameObject;
+		m_carriedUsedGravity = body.useGravity;
+		body.useGravity = false;
+	}
+	
+	//drops the carried object, giving it back its own gravity setting
+	void ReleaseCarriedObject()
+	{
+		if(m_carriedBody != null)
+		{
+			m_carriedBody.useGravity = m_carriedUsedGravity;
+		}
+		m_carriedBody = null;
+		m_carriedObject = null;
 	}
 	
 	//return false if is a fist
@@ -147,16 +196,31 @@
 	
 	void MoveCarriedObject()
 	{
-		if(m_carriedObject != null)
-		{
-			Vector3 carriedObjectPosition =  transform.position + 
-				new Vector3(transform.forward.x, 0, transform.forward.z)*5;
-			Vector3 distanceFromCarriedObj = (carriedObjectPosition) 
-								- m_carriedObject.transform.position;
-			if(distanceFromCarriedObj.magnitude > .1f)
-			{
-			}
-		}
+		// Nothing carried, or the object or its body was destroyed while carried.
+		if(m_carriedObject == null || m_carriedBody == null)
+		{
+			ReleaseCarriedObject();
+			return;
+		}
+		Vector3 carriedObjectPosition =  transform.position + 
+			new Vector3(transform.forward.x, 0, transform.forward.z)*carryDistance;
+		Vector3 distanceFromCarriedObj = (carriedObjectPosition) 
+							- m_carriedObject.transform.position;
+		// Snagged behind something: let go rather than ram it through the scenery.
+		if(distanceFromCarriedObj.magnitude > carryBreakDistance)
+		{
+			ReleaseCarriedObject();
+			return;
+		}
+		if(distanceFromCarriedObj.magnitude > .1f)
+		{
+			m_carriedBody.velocity = distanceFromCarriedObj * carrySpeed;
+		}
+		else
+		{
+			m_carriedBody.velocity = Vector3.zero;
+		}
+		m_carriedBody.angularVelocity = Vector3.zero;
 	}
 	
 	void FixedUpdate () 
@@ -182,6 +246,9 @@
 			// Also runs without a hand, so a returning hand is compared with its state before
 			// tracking was lost.
 			m_handOpenLastFrame =  m_handOpenThisFrame;
+			
+			// Keeps a carried object in front of the player even while the hand is untracked.
+			MoveCarriedObject();
 		}
 	}
 }
